The dashboard's seven-day traffic card always plots download and upload added together, and its total does the same. The direction filter on the dashboard offers only one choice, "Default", and picking it does nothing, so there is no way to see how much of the week's traffic was download and how much was upload. Users should be able to choose download only or upload only. The chart and the seven-day total should then switch to that direction at once. "Default" stays the initial choice and keeps today's combined view unchanged.

Today the seven-day card is built by Load_AllTrafficInfo_LiveCharts. It walks allTrafficBWPast7Days.TotalDown by index and adds the matching TotalUp entry when one exists. It casts the sum to long and converts it with ServiceHelper.LongBitsToMegaBytes. It adds each day to a running total that ends up in TotalMB7Days and tracks max and min for the y-axis padding. Nothing in that loop can narrow the data to one direction.

The view model already has a place for this choice. FiltersByDirection and SelectedFilterByDirection exist next to the app and duration filters. The constructor fills the list with a single "Default" entry and selects it. SelectedFilterByDirection is a plain auto-property: it raises no change notification and triggers no rebuild, so even a control bound to it could not affect the chart. So the gap is not a missing concept but a filter that is wired to nothing. The natural fix is to give it real entries and make the seven-day chart honour it.

I add two entries, "Download" and "Upload", after "Default" in FiltersByDirection. I keep the three strings as private constants beside the property so the list, the default selection and the checks in the loop cannot drift apart. "Default" keeps its exact text and stays first and selected, so anything bound to the list today still finds the same initial item.

SelectedFilterByDirection becomes a property with a backing field initialised to "Default". Its setter raises OnPropertyChanged and then calls Load_AllTrafficInfo_LiveCharts. This mirrors how the OptimizationFilter setter already rebuilds the optimization chart directly, which is the pattern this class uses for filter-driven charts. I considered rebuilding from a PropertyChanged handler on the view model itself. That would be a new style in this class, with no benefit over the setter.

The setter returns early when the new value equals the current one, and that guard matters for construction order. Load_AllTrafficInfo_LiveCharts runs in the constructor before the filter lists are assigned. Because the backing field already holds "Default" at that point, the first build sees the default selection. The later constructor line that selects "Default" then hits the guard and does not build the chart a second time. Without the guard every construction would build the seven-day chart twice. The guard also spares a rebuild when a binding writes back the same value.

Inside Load_AllTrafficInfo_LiveCharts I derive two flags from the selection. includeDown is true unless the selection is "Upload", and includeUp is true unless it is "Download". Any other value, including null if a combo box is ever cleared, therefore counts both directions, exactly as today. The two flags can never both be false, so the chart always has something to draw.

The day count needs care. Currently it follows TotalDown, so surplus TotalUp entries are ignored and missing ones leave a day at download only. I keep that rule whenever download is included. When only upload is selected, following TotalDown would be wrong: a shorter TotalUp would produce trailing zero days, and a longer one would lose data. So in that case the count follows TotalUp.Count(). The per-day value moves into a small private helper. The helper adds TotalDown[d] when download is included and the index is in range, and adds TotalUp[d] under the same two conditions. For the combined case that reproduces the existing behaviour: TotalDown is always in range because the loop runs over it, and TotalUp is added only when d is below its count.

Everything after the per-day value stays as it is. The long cast and the megabyte conversion are unchanged, the running total and the max and min tracking keep their starting values of 10 and 0, and the padding formula is untouched. The single LineSeries keeps its "GraphLightBlue" stroke. The axes keep their hidden labels and the "BorderChart" separators. TotalMB7Days is assigned from the same running total, so the displayed total follows the filter automatically. I update the comment there to say so.

Take TotalDown holding 8,000,000 and 16,000,000 bits and TotalUp holding a single 8,000,000. Under the present lines the chart has two points, built from 16,000,000 and 16,000,000 bits before conversion, and there is no other choice. Under the new lines "Default" gives the same two values. "Download" gives 8,000,000 and 16,000,000. "Upload" gives a single point of 8,000,000 because the day count now follows TotalUp. In every case the total is the sum of whatever points are plotted.

A second case shows the padding staying consistent. If every converted day stays at or below 10, max stays 10 and min stays 0 whichever direction is chosen. The axis still runs from -2.5 to 12.5, so switching to a quiet direction does not collapse the chart.

Some things are deliberately left alone. The theme-change handler LoadCharts still does not rebuild the seven-day chart; that is a separate matter and not what this feature asks for. The app and duration filters keep their single "Default" entry, because nothing here gives them a meaning, and I reword the constructor comment that claimed every list holds one entry. StatisticsInfo_PropertyChanged still rebuilds on any statistics change. Its doc comment gains a note that the rebuild uses the current direction, since Load_AllTrafficInfo_LiveCharts reads SelectedFilterByDirection each time it runs, while the allTrafficBWPast7Days reference is still the one read once in the constructor. Dispose needs nothing new because the filter adds no subscriptions.

Callers are unaffected in shape. The card that disposes the dashboard view model through its DataContext still calls the same Dispose. The categories card's type check against DashboardViewModel is unchanged. FiltersByDirection keeps its type and SelectedFilterByDirection keeps its name and string type. The only visible difference is that the direction list now has three entries and that selecting one changes the chart and TotalMB7Days, which is what the task asks for.

A test should pin down the three selections against a fixed BandwidthPast7Days where TotalUp is shorter than TotalDown, checking the point count, the point values and TotalMB7Days for each. It should also check that a null selection behaves like "Default". Finally it should check that setting the selection to the value it already holds raises no SelectedFilterByDirection change and leaves the existing AllTrafficChartSeries instance in place.

@@ -224,7 +224,32 @@
         public string SelectedFilterByApps { get; set; }
 
         public List<string> FiltersByDirection { get; set; }
-        public string SelectedFilterByDirection { get; set; }
+
+        // Entries offered by the direction filter. "Default" keeps summing download and upload;
+        // the other two restrict the seven-day chart and its total to a single direction.
+        private const string DirectionFilterDefault = "Default";
+        private const string DirectionFilterDownload = "Download";
+        private const string DirectionFilterUpload = "Upload";
+
+        private string _selectedFilterByDirection = DirectionFilterDefault;
+        /// <summary>
+        /// Selecting a direction rebuilds the seven-day chart and TotalMB7Days at once. A value that
+        /// matches neither "Download" nor "Upload", including null, counts both directions.
+        /// Setting the value it already holds does nothing, so the constructor's default selection
+        /// does not rebuild the chart a second time.
+        /// </summary>
+        public string SelectedFilterByDirection
+        {
+            get { return _selectedFilterByDirection; }
+            set
+            {
+                if (_selectedFilterByDirection == value)
+                    return;
+                _selectedFilterByDirection = value;
+                OnPropertyChanged(nameof(SelectedFilterByDirection));
+                Load_AllTrafficInfo_LiveCharts();
+            }
+        }
         public List<string> FiltersByDuration { get; set; }
         public string SelectedFilterByDuration { get; set; }
         public NetworkStatusHelper NetStatusInfo { get; set; }
@@ -354,11 +379,14 @@
             LoadOptimizations();
             IsNavVisible = true;
 
-            // Each filter list holds a single "Default" entry, and that entry is selected.
+            // The app and duration filter lists hold a single "Default" entry, and that entry is
+            // selected. The direction list also offers download-only and upload-only views of the
+            // seven-day chart; "Default" is selected, which is the value the chart was just built
+            // with, so the setter does not rebuild it again.
             FiltersByApps = new List<string>() { "Default" };
             SelectedFilterByApps = "Default";
-            FiltersByDirection = new List<string>() { "Default" };
-            SelectedFilterByDirection = "Default";
+            FiltersByDirection = new List<string>() { DirectionFilterDefault, DirectionFilterDownload, DirectionFilterUpload };
+            SelectedFilterByDirection = DirectionFilterDefault;
             FiltersByDuration = new List<string>() { "Default" };
             SelectedFilterByDuration = "Default";
             NetStatusInfo = Globals.NetStatusHelper;
@@ -367,7 +395,7 @@
 
         /// <summary>
         /// Rebuilds the seven-day chart on any statistics property change, without checking which
-        /// property changed.
+        /// property changed. The rebuild keeps the currently selected direction filter.
         /// </summary>
         private void StatisticsInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -418,7 +446,8 @@
             OnPropertyChanged(nameof(NetworkTrafficChartYAxes));
         }
         /// <summary>
-        /// Sums download and upload per day into megabytes, totals them and sets y-axis limits with
+        /// Converts each day's traffic for the selected direction into megabytes (download plus
+        /// upload by default, or only one of them), totals them and sets y-axis limits with
         /// padding around the data range.
         /// </summary>
         public void Load_AllTrafficInfo_LiveCharts()
@@ -429,15 +458,19 @@
             // 0 unless a day value is negative.
             double max = 10;
             double min = 0;
-            // Day count follows TotalDown. If TotalUp is shorter, later days use download only;
-            // extra TotalUp entries are ignored.
-            for (int d = 0; d < allTrafficBWPast7Days.TotalDown.Count(); d++)
-            {
-                double val = allTrafficBWPast7Days.TotalDown[d];
-                if (d < allTrafficBWPast7Days.TotalUp.Count())
-                {
-                    val += allTrafficBWPast7Days.TotalUp[d];
-                }
+            // Anything other than "Upload" includes download, and anything other than "Download"
+            // includes upload, so an unknown or null selection counts both.
+            bool includeDown = SelectedFilterByDirection != DirectionFilterUpload;
+            bool includeUp = SelectedFilterByDirection != DirectionFilterDownload;
+            // When download is included, day count follows TotalDown. If TotalUp is shorter, later
+            // days use download only; extra TotalUp entries are ignored. Upload only follows
+            // TotalUp's own count.
+            int dayCount = includeDown
+                ? allTrafficBWPast7Days.TotalDown.Count()
+                : allTrafficBWPast7Days.TotalUp.Count();
+            for (int d = 0; d < dayCount; d++)
+            {
+                double val = GetDayTrafficBits(d, includeDown, includeUp);
                 // The cast to long drops any fractional part of the summed value before
                 // ServiceHelper.LongBitsToMegaBytes converts it.
                 double mb = ServiceHelper.LongBitsToMegaBytes((long)val);
@@ -453,7 +486,7 @@
                 trafficPast7Days.Add(mb);
             }
             // TotalMB7Days raises its own change event, so the displayed total updates with the
-            // chart.
+            // chart and follows the same direction filter.
             TotalMB7Days = tot;
 
             // Padding is a quarter of the range. For example, days of 4, 20 and 12 MB give max 20
@@ -498,6 +531,25 @@
             OnPropertyChanged(nameof(AllTrafficChartXAxes));
             OnPropertyChanged(nameof(AllTrafficChartYAxes));
         }
+
+        /// <summary>
+        /// Returns the raw value for day d in the selected direction. Each direction is added only
+        /// when it is included and its list has an entry for that day, so with both directions a
+        /// shorter TotalUp leaves later days at download only.
+        /// </summary>
+        private double GetDayTrafficBits(int d, bool includeDown, bool includeUp)
+        {
+            double val = 0;
+            if (includeDown && d < allTrafficBWPast7Days.TotalDown.Count())
+            {
+                val += allTrafficBWPast7Days.TotalDown[d];
+            }
+            if (includeUp && d < allTrafficBWPast7Days.TotalUp.Count())
+            {
+                val += allTrafficBWPast7Days.TotalUp[d];
+            }
+            return val;
+        }
         /// <summary>
         /// Any add, remove, replace or reset on the optimization collection rebuilds the whole
         /// chart rather than patching single points.
